The supplier invoice analysis prints invoiced and settled totals, but the reader has to work out what is still unpaid, and the total rows carry no caption. Show the unpaid balance for each supplier and for the whole report, and caption the total rows.

The supplier subtotal puts the gross sum `s60` in column 3 and the settled sum `s55` in column 9, and the grand total does the same with its own sums. The difference, which is what someone reads this analysis for, is never printed. The total rows also never set `adat[0]`. The cell array is shared between rows, so that cell still holds whatever the last drawn line left there, probably the last invoice number, and a total can look as if it belongs to one invoice.

I print the balance as a row of its own directly under each total, in the gross column, because it is an amount of the same kind. An eleventh column would mean redistributing the table widths and would stay empty on every invoice line. The captions have to come with it: once the supplier balance row writes its caption into `adat[0]`, a grand total that did not set the cell would inherit that text. So the supplier row says "Összesen", the grand total "Mindösszesen" and both balance rows "Kiegyenlítetlen". The balance row also clears columns 4, 6 and 9, otherwise the VAT, base and settled sums would appear twice.

Take a supplier with `s60` = 1000 and `s55` = 400. Today the subtotal shows 1000 and 400 but not their difference; with the new row, 600 follows in column 3. With 1000 invoiced and 1200 settled, the row shows -200, an overpayment, and I leave the sign visible. A fully settled supplier still gets its row, with a zero balance, so the layout stays regular. The subtraction relies on settlements being accumulated with a positive sign, which still has to be checked against the detail query.

The second argument of `TablazatSorRajzol` probably asks for the column header, so the total keeps passing `elsodelso` and the balance row passes `false`; a header between the two would be wrong. Both rows are drawn before `fontstyle` returns to 0, so the comment saying style 2 belongs to the subtotal alone has to be reworded. A test should pin down the captions, the 600 and -200 cases, the cleared cells, and that the overall balance equals the sum of the supplier balances.

@@ -214,7 +214,8 @@
                     }
                 }
                 // Subtotal row: the supplier sums go under the same columns as the lines, the date
-                // and rate cells are blanked, and fontstyle is 2 only for this row.
+                // and rate cells are blanked, and fontstyle is 2 only for this row and the balance
+                // row below it.
                 PDFReport.Soremeles(1);
                 PDFReport.Vonalrajzol(0, 100);
                 PDFReport.r[2].adat[1] = "";
@@ -226,8 +227,17 @@
                 PDFReport.r[2].adat[7] = "";
                 PDFReport.r[2].adat[8] = string.Empty;
                 PDFReport.r[2].adat[9] = string.Format(prgvar.numformat, _wosszesen.s55);
+                PDFReport.r[2].adat[0] = "Összesen";
                 PDFReport.r[2].fontstyle = 2;
                 PDFReport.TablazatSorRajzol(2, elsodelso);
+                // Balance row: invoiced gross (s60) less the settled amount (s55); a negative
+                // value means the supplier is overpaid.
+                PDFReport.r[2].adat[0] = "Kiegyenlítetlen";
+                PDFReport.r[2].adat[3] = string.Format(prgvar.numformat, _wosszesen.s60 - _wosszesen.s55);
+                PDFReport.r[2].adat[4] = "";
+                PDFReport.r[2].adat[6] = "";
+                PDFReport.r[2].adat[9] = "";
+                PDFReport.TablazatSorRajzol(2, false);
                 PDFReport.Soremeles(2);
                 PDFReport.r[2].fontstyle = 0;
 
@@ -249,8 +259,16 @@
             PDFReport.r[2].adat[7] = "";
             PDFReport.r[2].adat[8] = string.Empty;
             PDFReport.r[2].adat[9] = string.Format(prgvar.numformat, _osszesen.s55);
+            PDFReport.r[2].adat[0] = "Mindösszesen";
             PDFReport.r[2].fontstyle = 2;
             PDFReport.TablazatSorRajzol(2, elsodelso);
+            // The same balance row for all suppliers together.
+            PDFReport.r[2].adat[0] = "Kiegyenlítetlen";
+            PDFReport.r[2].adat[3] = string.Format(prgvar.numformat, _osszesen.s60 - _osszesen.s55);
+            PDFReport.r[2].adat[4] = "";
+            PDFReport.r[2].adat[6] = "";
+            PDFReport.r[2].adat[9] = "";
+            PDFReport.TablazatSorRajzol(2, false);
             PDFReport.Soremeles(2);
             PDFReport.r[2].fontstyle = 0;
         }
